On a level card in the level packs menu, each of the five rows of friends' best times puts its rank, its name and its time at the same point. All three labels of a row sit on top of one another at the card's centre line, so the list cannot be read. Each row should show its rank, name and time side by side in three columns, in the same rows as now. The two card prefabs should also take their layout from one description, so that the shared name, image, description and button rows stay lined up between the level card and the pack-for-sale card.

The level card prefab builds a friends' times list for MainMenuHighScoreList. It has five rows, and each row is three UILabels: a rank such as "1.", a name and a time. Every label goes through Placed, and Placed takes only a height. It sets the widget's local position to (0, y, 0). In a row, the number, name and time labels all get the same y from 40f - 30f * i, so all three land on the same point. For row 0 that is (0, 40, 0) three times over. For row 4 it is (0, -80, 0) three times over. When the list fills in, the rank, the friend's name and the time are drawn on top of each other on the card's centre line.

The cause is that the only placement helper in the file has no horizontal coordinate. Every other element of both cards is alone on its height: pack at 160, name at 120, image at 40, description at -60, best time at -100, button at -150. So a single y was enough until the friends' rows needed three things on one line. The fix is to give Placed an x. The two-argument form stays and passes 0 for x, so every present call means what it means today.

The rows need column positions, and I do not want them as more bare numbers scattered through the card code. Both cards are already built from magic numbers that have to agree. The level card and the pack-for-sale card both put the name at 120, the image at 40, the description at -60 and the button at -150. DraggedCard sizes the collider at 400 by 400 to match the carousel cell. If any of these drifts in one card and not the other, the two kinds of card stop lining up when they sit side by side in the carousel. So I describe the card's layout once, as a block of named constants above the level card: the cell size, the y of each row, the number of friend rows, the first row's y, the step between rows, and the x of the three columns. Both cards and DraggedCard then read from that block.

The constants are private members of a partial static class whose other parts live in sibling files. A bare name like NameY could clash with something declared elsewhere in Prefabs. I prefix every one with Card, which says what they describe and keeps the risk of a clash low.

For the columns I pick x values inside the 400-pixel cell, whose edges are at -200 and 200. The rank sits at -160, where the short "1." to "5." text has room. The name sits at -20, left of centre, because names are the longest field. The time sits at 140. Under the new code, row 0's labels go to (-160, 40), (-20, 40) and (140, 40). Row 4's labels go to (-160, -80), (-20, -80) and (140, -80). The heights are exactly today's, because the first row stays at 40 and the step stays at 30, so the rows are still at 40, 10, -20, -50 and -80. The scores title stays above them at 80, and the play button stays below at -150.

The loop body grows once the columns are named, so I move one row's construction into a small helper, FriendRow. It takes the list, the parent transform and the row index, and fills numberLabels, nameLabels and timeLabels at that index. The label names it builds are the same strings as today, "Label (Number 1)" and so on, because (i + 1).ToString() concatenates to the same text that (i + 1) did. Anything that finds these labels by name keeps finding them. The three arrays are still allocated in LevelBoxCard with the row count, and the loop still runs over every index, so MainMenuHighScoreList gets arrays of the same length, fully populated.

I considered a shared helper that builds the name label, image and description for both cards and hands them back. But the box fields are assigned directly, and I am not sure they are plain fields that could be passed by reference rather than properties. Passing them out would rest on that. Placing each element from the shared constants gets the same alignment without guessing at the components' declarations.

The button is a different case. Both cards create a button with Scenes.Button and then move it to the bottom row. The level card keeps the UIButton for box.playButton, and the pack card discards the result. A small CardButton helper creates the button and places it at the button row. It returns the GameObject, so the level card can still take its UIButton from it and the pack card can ignore it. The button names, captions and behaviour types passed in are unchanged. I write the type parameter as System.Type, because the file has no using for System and I do not want to add one for a single name.

DraggedCard's collider becomes CardSize by CardSize, still with zero depth and its centre one unit behind the buttons. The value is 400 as before, so the drag area and the summary comment, "a cell wide", are unchanged. The collider now reads from the same description as the rows, so a later change to the cell size moves both together.

What stays the same is worth listing, because callers depend on it. The registered prefab paths do not move, and the root names "LevelBox" and "LevelPackPurchaseBox" do not move. The fields of LevelBox, LevelPackPurchaseBox and MainMenuHighScoreList are filled with the same objects. The child names under Content, Info, HighScores, LoggedIn, LoggedOut and Fetching are the same. The only observable difference is the local x of the fifteen friend-row labels. The thief, treasure and zone prefabs are untouched. The logged-out and fetching messages stay at their group's origin as before; they are alone in their groups and do not collide with anything.

One edge case the columns do not settle is width. Scenes.Label probably gives NGUI labels a default size and a centred pivot. A very long friend's name centred at -20 could still reach the time column at 140. Trimming or shrinking names is a matter for the label setup or for MainMenuHighScoreList when it writes the text, probably. It is not a matter for where the prefab puts the columns, so I leave it alone here. The columns remove the certain overlap that exists today for every row, whatever text it holds.

A test on the instantiated LevelBox prefab should check several things. For each row, the number, name and time labels should share a y and have three distinct x values in increasing order. The row heights should be 40, 10, -20, -50 and -80. Each array should have length five with no null entries, and the label names should be unchanged. Both cards should put the name at 120, the image at 40, the description at -60 and their button at -150. The root collider should still measure 400 by 400 by 0.

@@ -69,6 +69,23 @@
 		return root;
 	}
 
+	// The layout of a menu card, in pixels from its centre: one carousel cell wide, the height of each
+	// row of its elements from the top down, and the three columns of a row of friends' times.
+	const float CardSize = 400f;
+	const float CardPackY = 160f;
+	const float CardNameY = 120f;
+	const float CardScoresTitleY = 80f;
+	const float CardImageY = 40f;
+	const float CardDescriptionY = -60f;
+	const float CardBestTimeY = -100f;
+	const float CardButtonY = -150f;
+	const int CardFriendRows = 5;
+	const float CardFriendFirstY = 40f;
+	const float CardFriendStep = 30f;
+	const float CardFriendNumberX = -160f;
+	const float CardFriendNameX = -20f;
+	const float CardFriendTimeX = 140f;
+
 	/// <summary>A level card: pack and level name, and in its content group the info group (image,
 	/// description, best time), the friends' times group and the play button.</summary>
 	static GameObject LevelBoxCard()
@@ -77,39 +94,33 @@
 		LevelBox box = root.AddComponent<LevelBox>();
 		GameObject content = Scenes.Make("Content", root.transform);
 		box.contentGroupObject = content;
-		box.packLabel = Placed(Scenes.Label(content.transform, "Label (Pack)", ""), 160f);
-		box.nameLabel = Placed(Scenes.Label(content.transform, "Label (Name)", ""), 120f);
+		box.packLabel = Placed(Scenes.Label(content.transform, "Label (Pack)", ""), CardPackY);
+		box.nameLabel = Placed(Scenes.Label(content.transform, "Label (Name)", ""), CardNameY);
 
 		box.infoGroup = Scenes.Make("Info", content.transform);
-		box.imageTexture = Placed(Scenes.Make("Texture (Image)", box.infoGroup.transform).AddComponent<UITexture>(), 40f);
-		box.descriptionLabel = Placed(Scenes.Label(box.infoGroup.transform, "Label (Description)", ""), -60f);
-		box.winTimeLabel = Placed(Scenes.Label(box.infoGroup.transform, "Label (BestTime)", ""), -100f);
+		box.imageTexture = Placed(Scenes.Make("Texture (Image)", box.infoGroup.transform).AddComponent<UITexture>(), CardImageY);
+		box.descriptionLabel = Placed(Scenes.Label(box.infoGroup.transform, "Label (Description)", ""), CardDescriptionY);
+		box.winTimeLabel = Placed(Scenes.Label(box.infoGroup.transform, "Label (BestTime)", ""), CardBestTimeY);
 
 		GameObject scores = Scenes.Make("HighScores", content.transform);
 		box.highScoresGroup = scores;
 		MainMenuHighScoreList list = scores.AddComponent<MainMenuHighScoreList>();
 		list.levelBox = box;
-		list.titleLabel = Placed(Scenes.Label(scores.transform, "Label (ScoresTitle)", "Friends' best times"), 80f);
+		list.titleLabel = Placed(Scenes.Label(scores.transform, "Label (ScoresTitle)", "Friends' best times"), CardScoresTitleY);
 		list.loggedInObjects = Scenes.Make("LoggedIn", scores.transform);
 		list.loggedOutObjects = Scenes.Make("LoggedOut", scores.transform);
 		list.fetchingObjects = Scenes.Make("Fetching", scores.transform);
 		Scenes.Label(list.loggedOutObjects.transform, "Label (LoggedOut)", "Sign in to Facebook to see your friends' times.");
 		Scenes.Label(list.fetchingObjects.transform, "Label (Fetching)", "Fetching times...");
-		const int rows = 5;
-		list.numberLabels = new UILabel[rows];
-		list.nameLabels = new UILabel[rows];
-		list.timeLabels = new UILabel[rows];
-		for (int i = 0; i < rows; i++)
+		list.numberLabels = new UILabel[CardFriendRows];
+		list.nameLabels = new UILabel[CardFriendRows];
+		list.timeLabels = new UILabel[CardFriendRows];
+		for (int i = 0; i < CardFriendRows; i++)
 		{
-			float y = 40f - 30f * i;
-			list.numberLabels[i] = Placed(Scenes.Label(list.loggedInObjects.transform, "Label (Number " + (i + 1) + ")", (i + 1) + "."), y);
-			list.nameLabels[i] = Placed(Scenes.Label(list.loggedInObjects.transform, "Label (Name " + (i + 1) + ")", ""), y);
-			list.timeLabels[i] = Placed(Scenes.Label(list.loggedInObjects.transform, "Label (Time " + (i + 1) + ")", ""), y);
+			FriendRow(list, list.loggedInObjects.transform, i);
 		}
 
-		GameObject play = Scenes.Button(content.transform, "Button (Play)", "Play", typeof(LevelBoxPlayButton));
-		play.transform.localPosition = new Vector3(0f, -150f, 0f);
-		box.playButton = play.GetComponent<UIButton>();
+		box.playButton = CardButton(content.transform, "Button (Play)", "Play", typeof(LevelBoxPlayButton)).GetComponent<UIButton>();
 		return root;
 	}
 
@@ -118,10 +129,10 @@
 	{
 		GameObject root = DraggedCard("LevelPackPurchaseBox");
 		LevelPackPurchaseBox box = root.AddComponent<LevelPackPurchaseBox>();
-		box.nameLabel = Placed(Scenes.Label(root.transform, "Label (Name)", ""), 120f);
-		box.imageTexture = Placed(Scenes.Make("Texture (Image)", root.transform).AddComponent<UITexture>(), 40f);
-		box.descriptionLabel = Placed(Scenes.Label(root.transform, "Label (Description)", ""), -60f);
-		Scenes.Button(root.transform, "Button (Buy)", "Buy", typeof(LevelPackBuyButton)).transform.localPosition = new Vector3(0f, -150f, 0f);
+		box.nameLabel = Placed(Scenes.Label(root.transform, "Label (Name)", ""), CardNameY);
+		box.imageTexture = Placed(Scenes.Make("Texture (Image)", root.transform).AddComponent<UITexture>(), CardImageY);
+		box.descriptionLabel = Placed(Scenes.Label(root.transform, "Label (Description)", ""), CardDescriptionY);
+		CardButton(root.transform, "Button (Buy)", "Buy", typeof(LevelPackBuyButton));
 		return root;
 	}
 
@@ -133,14 +144,38 @@
 		root.layer = LayerMask.NameToLayer("UI");
 		BoxCollider box = root.AddComponent<BoxCollider>();
 		box.center = new Vector3(0f, 0f, 1f);
-		box.size = new Vector3(400f, 400f, 0f);
+		box.size = new Vector3(CardSize, CardSize, 0f);
 		root.AddComponent<UIDragPanelContents>();
 		return root;
 	}
 
+	/// <summary>Row i of the friends' times: its rank, name and time side by side in three columns,
+	/// the rows going down from the first by a fixed step.</summary>
+	static void FriendRow(MainMenuHighScoreList list, Transform parent, int i)
+	{
+		float y = CardFriendFirstY - CardFriendStep * i;
+		string n = (i + 1).ToString();
+		list.numberLabels[i] = Placed(Scenes.Label(parent, "Label (Number " + n + ")", n + "."), CardFriendNumberX, y);
+		list.nameLabels[i] = Placed(Scenes.Label(parent, "Label (Name " + n + ")", ""), CardFriendNameX, y);
+		list.timeLabels[i] = Placed(Scenes.Label(parent, "Label (Time " + n + ")", ""), CardFriendTimeX, y);
+	}
+
+	/// <summary>A card's button, on the bottom row of the card.</summary>
+	static GameObject CardButton(Transform parent, string name, string text, System.Type behaviour)
+	{
+		GameObject button = Scenes.Button(parent, name, text, behaviour);
+		button.transform.localPosition = new Vector3(0f, CardButtonY, 0f);
+		return button;
+	}
+
 	static T Placed<T>(T widget, float y) where T : Component
 	{
-		widget.transform.localPosition = new Vector3(0f, y, 0f);
+		return Placed(widget, 0f, y);
+	}
+
+	static T Placed<T>(T widget, float x, float y) where T : Component
+	{
+		widget.transform.localPosition = new Vector3(x, y, 0f);
 		return widget;
 	}
 }
